The times configured for a serial line do not reliably hold. A request the line refuses to take, for instance under hardware handshaking with the other side not ready, can hang far past the configured write timeout. Response timeouts, inter-byte waits and the request interval also stretch or collapse when the computer's clock is set. After a failed or cancelled send, the interval is not kept and unsent bytes can precede the next request. All these limits should hold: a stuck send should fail with a timeout error naming the port, allowing slow lines time to transmit the frame, and leave nothing behind.

The port is opened with `WriteTimeout` taken from the definition, so it looks as if sending is bounded. The request itself, however, goes out through `port.BaseStream.WriteAsync` followed by `FlushAsync`. The write timeout of a serial port governs its synchronous writes; asynchronous writes on the base stream do not observe it. Nothing else in `BeginExchangeAsync` applies a limit either, so the configured value has no effect on any request.

That matters most when the definition asks for a handshake. If the other side never signals that it is ready, the write or the flush behind it simply does not finish. The response timeout does not help, because in `ExchangeAsync` the deadline is computed only after `BeginExchangeAsync` has returned. The caller waits until somebody cancels.

The second weakness is the clock. The response deadline, the deadline inside `ReadAsync` and the request interval are all computed from `DateTimeOffset.UtcNow`. That is the time of day, and a time synchronisation or a person can move it while a wait is running. Daylight saving does no harm, since the values are UTC, but a correction does.

Take a request interval of 50 ms, with 20 ms gone since the last exchange. Normally `idle` comes out at 30 ms. If the clock has meanwhile been set back ten minutes, `_lastExchange` lies in the future and `idle` becomes about 600,030 ms, so the next request is held for ten minutes. In the other direction, a response timeout of 1000 ms and a step of two seconds forward make `remaining` negative, and the read reports a timeout although the device is still well within its time.

The third weakness is what follows a failed send. `BeginExchangeAsync` is awaited before the `try` whose `finally` sets `_lastExchange`, so a write that throws or is cancelled leaves the old value standing. Part of the frame may already be on the line, yet the next request sees an interval that ran out long ago. Bytes that are still queued also stay queued: only the input buffer is discarded before a request, so once the line lets go they can run straight into the new frame.

For the clock I use `Stopwatch`, which only ever moves forward and is fine enough for inter-byte waits of a few tens of milliseconds. The tick count of the environment is the obvious alternative, but on some systems it advances in steps of over ten milliseconds, which is coarse for this. The field becomes a nullable `Stopwatch`, null until the first exchange, and null means no idle wait, as the minimum date did before. With the same 50 ms interval and 20 ms elapsed, the wait is now 30 ms whatever the clock on the wall says.

For the write I consider the blocking `port.Write` on a thread of its own, since `ReadAsync` already does the same for reads. It would observe `WriteTimeout`, but the flush after it waits for the bytes to drain and has no timeout of its own, so half of the problem would remain. I prefer to keep the write and flush as they are and bound the two together with `WaitAsync`, which also lets the caller's cancellation through promptly.

A bare limit equal to the write timeout would be wrong for slow lines. The flush waits for transmission, so a frame of 256 bytes at 1200 baud needs up to 2560 ms if a character takes twelve bits, the longest case with start, eight data, parity and two stop bits. With a write timeout of 500 ms such a request succeeds today and must go on succeeding. So `SendLimit` adds the frame's own time on the wire, giving 3060 ms there and 510 ms for eight bytes at 9600 baud. The configured value then means how long the line may hold a frame back. An infinite write timeout stays infinite.

When the limit passes, waiting stops but the underlying operation still exists. I cancel the linked token and call `DiscardOutBuffer`, so that the queued bytes are dropped and the pending write is, in most cases, released. The discard can itself fail if the adapter has been pulled out; I swallow that on purpose, because the timeout or the cancellation is what the caller needs to hear about. The abandoned task may fault later, and a small continuation reads its exception so that it does not surface as an unobserved one.

A cancelled send gets the same treatment. The consequence is that cancelling in the middle of a frame can cut that frame short on the line, where the queued rest might have followed before. That is the better outcome: an incomplete frame fails its checksum at the device, while a leftover in front of the next request spoils a request that somebody does want. The cancellation exception itself still reaches the caller.

The message needs some care. `ExchangeAsync` turns any `TimeoutException` raised while reading into the text about no complete response. The send stays outside that `try`, so its own message, which names the port and says the request was not sent in time, passes through unchanged. For a person at the screen these two point at different faults: one is a silent device, the other a line that will not accept data.

`ExchangeRawAsync` needs a word in its description. An empty array still means that no reply came, but a frame that cannot be sent now ends in `TimeoutException`. The port scan uses this method, and sessions are built on both transports; they probably handle a timeout already, because ordinary exchanges raise one, but I still have to check that the scan moves on to its next candidate rather than stopping.

For the interval, I restart the stopwatch in a `catch` around the send inside `BeginExchangeAsync` and rethrow. Moving the whole call into the existing `try` of `ExchangeAsync` would be shorter, but the response message would then replace the send message. A cancellation during the interval delay itself does not restart anything, since nothing has gone out at that point.

A test should pin down that a line which never drains ends in `TimeoutException` near the limit, with the send text and not the response text. It should also show that a request following a failed one waits out the interval, and that a long frame on a slow setting still gets through with a short write timeout. The clock is harder to test without setting the system time, so there I rely on the arithmetic no longer touching the time of day. Ordinary exchanges should give the same frames, the same observed traffic and the same silence results as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Ports;
 using Renvatec.Application;
 using Renvatec.Domain;
@@ -13,7 +14,9 @@
     private readonly SerialConnectionDefinition _definition;
     private readonly string _label;
     private SerialPort? _port;
-    private DateTimeOffset _lastExchange = DateTimeOffset.MinValue;
+    // Runs from the end of the last exchange; null before the first. A Stopwatch, not the time of
+    // day, so that setting the computer's clock neither stretches nor cuts a wait.
+    private Stopwatch? _sinceLastExchange;
 
     protected SerialTransport(SerialConnectionDefinition definition, string label)
     {
@@ -37,6 +40,7 @@
             Handshake = (Handshake)_definition.Handshake,
             ReadBufferSize = _definition.ReadBufferSize,
             WriteBufferSize = _definition.WriteBufferSize,
+            // The port applies this to synchronous writes only; SendAsync keeps it for requests.
             WriteTimeout = (int)_definition.WriteTimeout.TotalMilliseconds,
         };
         // Lines are opened with DTR and RTS off, so they are set only when asked for; RTS is
@@ -48,13 +52,18 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Sends a request and reads the one frame that answers it. The timeout runs from the moment the
+    /// request is sent and covers the whole response; a request the line does not take in time
+    /// throws TimeoutException as well, with a message of its own.
+    /// </summary>
     public async Task<byte[]> ExchangeAsync(byte[] request, TimeSpan timeout, CancellationToken cancellationToken)
     {
         var port = await BeginExchangeAsync(request, cancellationToken).ConfigureAwait(false);
-        var deadline = DateTimeOffset.UtcNow + timeout;
+        var waited = Stopwatch.StartNew();
         try
         {
-            var response = await ReadFrameAsync((buffer, offset, count) => ReadAsync(port, buffer, offset, count, deadline - DateTimeOffset.UtcNow, cancellationToken)).ConfigureAwait(false);
+            var response = await ReadFrameAsync((buffer, offset, count) => ReadAsync(port, buffer, offset, count, timeout - waited.Elapsed, cancellationToken)).ConfigureAwait(false);
             Observe(TrafficDirection.Receive, response, "Response");
             return response;
         }
@@ -62,18 +71,19 @@
         {
             throw new TimeoutException($"{_definition.PortName} 在 {timeout.TotalMilliseconds:F0} ms 内没有完整响应。");
         }
-        finally { _lastExchange = DateTimeOffset.UtcNow; }
+        finally { _sinceLastExchange = Stopwatch.StartNew(); }
     }
 
     /// <summary>
     /// Sends a frame as it is and returns whatever answers it; an empty array means no reply came
-    /// within the response timeout.
+    /// within the response timeout. A frame the line does not take in time throws TimeoutException,
+    /// since silence after it would say nothing about the device.
     /// </summary>
     public async Task<byte[]> ExchangeRawAsync(byte[] frame, TimeSpan responseTimeout, TimeSpan interByteTimeout, CancellationToken cancellationToken)
     {
         await BeginExchangeAsync(frame, cancellationToken).ConfigureAwait(false);
         try { return await ReceiveRawAsync(responseTimeout, interByteTimeout, cancellationToken).ConfigureAwait(false); }
-        finally { _lastExchange = DateTimeOffset.UtcNow; }
+        finally { _sinceLastExchange = Stopwatch.StartNew(); }
     }
 
     /// <summary>
@@ -127,11 +137,11 @@
     private static Task<int> ReadAsync(SerialPort port, byte[] buffer, int offset, int count, TimeSpan wait, CancellationToken cancellationToken) =>
         Task.Factory.StartNew(() =>
         {
-            var deadline = DateTimeOffset.UtcNow + wait;
+            var waited = Stopwatch.StartNew();
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var remaining = deadline - DateTimeOffset.UtcNow;
+                var remaining = wait - waited.Elapsed;
                 if (remaining <= TimeSpan.Zero) throw new TimeoutException();
                 port.ReadTimeout = Math.Clamp((int)Math.Ceiling(remaining.TotalMilliseconds), 1, 200);
                 try { return port.Read(buffer, offset, count); }
@@ -143,14 +153,73 @@
     {
         var port = _port ?? throw new InvalidOperationException("串口尚未打开。");
         // The configured request interval is kept between the end of one exchange and the next.
-        var idle = _lastExchange + _definition.RequestInterval - DateTimeOffset.UtcNow;
+        var idle = _sinceLastExchange is null ? TimeSpan.Zero : _definition.RequestInterval - _sinceLastExchange.Elapsed;
         if (idle > TimeSpan.Zero) await Task.Delay(idle, cancellationToken).ConfigureAwait(false);
         // Bytes left over from an earlier, late reply would be taken for this one's answer.
         port.DiscardInBuffer();
         Observe(TrafficDirection.Transmit, frame, "Request");
+        try
+        {
+            await SendAsync(port, frame, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Part of the frame may be on the line, so the next request keeps its distance from it.
+            _sinceLastExchange = Stopwatch.StartNew();
+            throw;
+        }
+        return port;
+    }
+
+    /// <summary>
+    /// Puts a whole frame on the line within its send limit. When the limit passes or the caller
+    /// cancels, the bytes not yet sent are dropped so they cannot run into the next request.
+    /// </summary>
+    private async Task SendAsync(SerialPort port, byte[] frame, CancellationToken cancellationToken)
+    {
+        var limit = SendLimit(port, frame.Length);
+        using var abandon = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var sending = WriteAndFlushAsync(port, frame, abandon.Token);
+        try
+        {
+            await sending.WaitAsync(limit, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception error) when (error is TimeoutException or OperationCanceledException)
+        {
+            abandon.Cancel();
+            DropUnsent(port, sending);
+            if (error is TimeoutException)
+                throw new TimeoutException($"{_definition.PortName} 在 {limit.TotalMilliseconds:F0} ms 内没有发送完请求。");
+            throw;
+        }
+    }
+
+    private static async Task WriteAndFlushAsync(SerialPort port, byte[] frame, CancellationToken cancellationToken)
+    {
         await port.BaseStream.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
         await port.BaseStream.FlushAsync(cancellationToken).ConfigureAwait(false);
-        return port;
+    }
+
+    /// <summary>
+    /// The write timeout plus the time the frame itself takes on the wire, at no more than twelve
+    /// bits a character, so a long frame on a slow line is not mistaken for a stuck one.
+    /// </summary>
+    private static TimeSpan SendLimit(SerialPort port, int length) =>
+        port.WriteTimeout == SerialPort.InfiniteTimeout
+            ? Timeout.InfiniteTimeSpan
+            : TimeSpan.FromMilliseconds(port.WriteTimeout + length * 12_000.0 / port.BaudRate);
+
+    private static void DropUnsent(SerialPort port, Task sending)
+    {
+        // Nobody waits for the abandoned write any more; its failure is read here so that it is not
+        // reported as unobserved.
+        _ = sending.ContinueWith(static task => { _ = task.Exception; }, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        try { port.DiscardOutBuffer(); }
+        catch
+        {
+            // A port that is gone has nothing left to send; the caller hears why the send ended.
+        }
     }
 
     private void Observe(TrafficDirection direction, byte[] frame, string detail) =>
